When a supplier import runs with the Skip error action, one bad currency, tax code or lookup value costs the supplier every such field that comes after it. An unknown credit bureau, for example, also loses the nominal code, country and department. Under Skip, only the offending field should be left out and logged, with the rest still applied. The other error actions should behave as they do now.

The currency, the default tax code and the five lookup fields are set one after another, with nothing between them that handles a failure. As soon as one throws, the calls below it never run, and neither does the `supplier.Update()` that follows them. The handler further out in `CreateEntry` probably saves the half-filled record when the action is Skip. If so, the supplier is stored without fields whose values were perfectly good, and what goes missing depends only on the order of the calls.

Take a new supplier whose row has CURRENCY "0" and a valid DEF_NOM_CODE. Today "0" parses but fails the `currencyNo > 0` test, so a `Sage50ImportException` is thrown and neither the tax code nor any lookup is attempted. With the new behaviour under Skip, the same exception is logged, the currency is left unset, and the tax code and all five lookups are still tried before `supplier.Update()` runs. A row with CURRENCY "3" still stores 2, as it does today.

I want the decision made per field, so I put it in one small helper, `SetFieldOrSkip`, that runs a single setter and looks at `_errAction` only when that setter throws. Under Skip it writes the message and logs the error against the transaction. For any other action it rethrows with a bare `throw`, so the exception reaches the outer handling untouched and is not logged twice. Moving the currency to the end would help only with a bad currency, since a bad CREDIT_BUREAU would still block the four lookups after it. Repeating a try block around each of the seven fields would work, but would bury the list of fields in error handling.

Both currency branches go through the helper: the out-of-range value, and the case where setting an accepted number fails. The invalid branch passes a lambda that throws, which looks a little unusual but keeps the exception and its text as they are and leaves a single place that decides what Skip means. One visible consequence is that a row with two bad fields now gives two log entries, where the first failure used to hide the second. That is more useful to whoever corrects the data. Failures in `supplier.Update()` itself stay outside the helper, because there is no single field to leave out at that point. I am assuming the wrapper's setters leave the record usable when they throw; that still has to be checked, though saving after a failure probably relies on it already.

A test should use Skip with an unknown CREDIT_BUREAU and a valid DEPT_NUMBER, and expect one logged error, the department set and the supplier saved. A second should give a bad currency and a bad country code and expect two logged errors with the nominal code still applied. The same rows under StopTransform and ContinueProcess should show that the first failure still ends the field setting.

@@ -137,25 +137,25 @@
                     int currencyNo = 0;
                     if (int.TryParse(value, out currencyNo) && currencyNo > 0 && currencyNo < 100)
                     {
-                        _sageWrap.SetField(supplier, "CURRENCY", currencyNo - 1);
+                        SetFieldOrSkip(transaction, () => _sageWrap.SetField(supplier, "CURRENCY", currencyNo - 1));
                     }
                     else
                     {
-                        throw new Sage50ImportException(String.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "CURRENCY", value));
+                        SetFieldOrSkip(transaction, () => { throw new Sage50ImportException(String.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "CURRENCY", value)); });
                     }
                 }
 
                 // DEF_TAX_CODE goes through the tax-code helper rather than the bulk copy.
-                _sageWrap.SetTaxCodeField(supplier, "DEF_TAX_CODE", transaction);
+                SetFieldOrSkip(transaction, () => _sageWrap.SetTaxCodeField(supplier, "DEF_TAX_CODE", transaction));
                 
                 // Each lookup field names its Sage record type and key field. The source record is
                 // null and the default field is empty, unlike the invoice lines, which pass the
                 // account's own defaults.
-                _sageWrap.SetFieldForeignKeyObject(transaction, "CREDIT_BUREAU", supplier, "CreditWWWData", "NAME", null, string.Empty);
-                _sageWrap.SetFieldForeignKeyObject(transaction, "ACCOUNT_STATUS", supplier, "AccountStatusData", "STATUS", null, string.Empty );
-                _sageWrap.SetFieldForeignKeyObject(transaction, "DEF_NOM_CODE", supplier, "NominalRecord", "ACCOUNT_REF", null, string.Empty);
-                _sageWrap.SetFieldForeignKeyObject(transaction, "COUNTRY_CODE", supplier, "CountryCodeData", "COUNTRY_CODE", null, string.Empty);
-                _sageWrap.SetFieldForeignKeyObject(transaction, "DEPT_NUMBER", supplier, "DepartmentData", "NUMBER", null, string.Empty);
+                SetFieldOrSkip(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "CREDIT_BUREAU", supplier, "CreditWWWData", "NAME", null, string.Empty));
+                SetFieldOrSkip(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "ACCOUNT_STATUS", supplier, "AccountStatusData", "STATUS", null, string.Empty));
+                SetFieldOrSkip(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "DEF_NOM_CODE", supplier, "NominalRecord", "ACCOUNT_REF", null, string.Empty));
+                SetFieldOrSkip(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "COUNTRY_CODE", supplier, "CountryCodeData", "COUNTRY_CODE", null, string.Empty));
+                SetFieldOrSkip(transaction, () => _sageWrap.SetFieldForeignKeyObject(transaction, "DEPT_NUMBER", supplier, "DepartmentData", "NUMBER", null, string.Empty));
 
                 supplier.Update();
 
@@ -204,6 +204,25 @@
                     _iterator.MoveParent();
 
                 supplier = null;
+            }
+        }
+
+        // Runs the setter of a single field. Under Skip a failure is logged and only that field is
+        // left out, so the remaining fields are still set. Any other error action rethrows to the
+        // caller, which does the logging.
+        private void SetFieldOrSkip(Transaction transaction, Action setField)
+        {
+            try
+            {
+                setField();
+            }
+            catch (Exception ex)
+            {
+                if (_errAction != eTransformErrorAction.Skip)
+                    throw;
+
+                Console.WriteLine(ex.Message);
+                _sageWrap.LogError(transaction, ex, Sage50Rsrc.PL_SUPPLIER_IMP_ERR);
             }
         }
 
